A graveyard trigger may have no filter, and then every card put into a graveyard sets it off. The rules text does not allow for that. Describing the form that watches its own card fails outright, the form that watches any card has no subject of its own for that case, and effect text still says "that creature" although the card can be of any type. An ability without a filter should read correctly: no origin zone, "a card" as what is watched, and "that card" in effect text. Text for abilities that have a filter must stay exactly as it is.

The comment at the head of the file states the rule: a null filter accepts every card. An ability without a filter is therefore a legitimate setup, the widest one this trigger offers, not broken data. The text side never picked that rule up. It treats the filter as always present, so the widest trigger is exactly the one whose wording cannot be relied on.

The clearest failure is in GetDescriptionThis. After writing "When {0} is put into a graveyard" it reads pAbilityData.Filter.LocationType directly. With a null Filter that read throws a NullReferenceException, and the player gets no text at all. The zone is optional already, since LocationType.None leaves it out, so "no filter" has an obvious meaning here: no zone is named.

GetDescriptionAny has the same gap in a less direct form. It hands filterData straight to DescriptionGenerator.GetSubject, whatever its value. I would have to check how GetSubject treats null; it probably reads fields from the filter and fails as well. Even if it tolerates null, the right wording depends on this trigger's own rule about null filters, so I prefer to settle the phrase here and not lean on a shared generator that serves other descriptions.

The third spot is GetTriggerSubject, which always answers "that creature". Effect text uses this phrase for the card that went to the graveyard. When nothing narrows the trigger, that card can be anything, so effect text would promise something about a creature while the trigger fires for every kind of card. Mending only the two descriptions would make an unfiltered ability displayable and then let its second half contradict the first, so the three belong together.

Take an own-card trigger on a card titled "Ember Fox" with a null Filter. At present the description throws while working out the zone. With the new lines GetOriginText returns an empty string, the comma follows, and the opening reads "When Ember Fox is put into a graveyard,". If the same card has a filter whose LocationType is Battlefield, it reads "When Ember Fox is put into a graveyard from the Battlefield," both before and after, because the article choice and the enum formatting move over as they stand.

Now take the any-card form with a null Filter. At present null goes into GetSubject and the outcome rests on that method. Afterwards the opening is "Whenever a card is put into a graveyard," and GetTriggerSubject gives "that card", so the trigger and its effect refer to the same thing. "a card" is also accurate about the ability's own card: with no filter there is no ExcludeSelf to apply, so a word like "another" would be wrong.

I considered filling in an empty FilterData whenever the field is null and letting the existing lines run. That is shorter, but it rests on the defaults of FilterData and on what GetSubject says about a blank filter, neither of which this trigger controls. It also would not help GetTriggerSubject, which never looks at the filter. An explicit branch in each text method ties the wording directly to the rule in the header. The zone wording goes into a small private helper, so the null case and the None case share one early return and GetDescriptionThis keeps a single append.

GetTriggerSubject needs some care because it reads neither of its arguments today. A caller could pass null ability data and still receive "that creature". Once the method looks at Filter, such a call would start to throw, so the condition first checks that pAbilityData is present and otherwise falls through to the old phrase. The signature stays the same. The one difference callers can notice is "that card" in place of "that creature" when ability data is present and its filter is null.

One related weakness stays open on purpose. A filter that exists but does not restrict the trigger to creatures still yields "that creature". Correcting that means knowing how a filter expresses card types, and it would alter text that abilities with filters produce today. I keep this work to the unfiltered case, where the answer needs nothing beyond the absence of a filter. The capitalised zone name, as in "the Battlefield", also stays, for the same reason of not touching existing text.

Tests should pin both sides. With a null filter, the own-card form names no zone and does not throw, the any-card form starts with "Whenever a card is put into a graveyard,", and the trigger subject is "that card". With a filter, LocationType.None adds no zone, Battlefield gives " from the Battlefield", any other zone takes "your", and the trigger subject remains "that creature". One more case with null ability data should confirm that GetTriggerSubject still returns "that creature".

@@ -2,7 +2,8 @@
  * Decides whether a graveyard trigger fires and writes its rules text. The This form fires
  * unconditionally. The Any form checks the card put into the graveyard, read from the event's
  * trigger card, against the filter and then applies ExcludeSelf. A null filter accepts every card.
- * The This form's text can name the zone the card came from.
+ * The This form's text can name the zone the card came from. Without a filter the This form's text
+ * names no zone, the Any form's text speaks of "a card", and effect text says "that card".
  */
 using UnityEngine;
 using PRIDEREN.Data;
@@ -13,6 +14,12 @@
     [TriggerResolver(TriggerType.OnEnterGraveyard)]
     public class OnEnterGraveyardTrigger : TriggerBase 
 	{
+
+        // What the Any form watches when no filter narrows it down.
+        private const string UnfilteredSubject = "a card";
+
+        // What effect text calls the card that went to the graveyard when there is no filter.
+        private const string UnfilteredTriggerSubject = "that card";
 
         public OnEnterGraveyardTrigger()
         {
@@ -53,15 +60,9 @@
 
             builder.AppendFormat("When {0} is put into a graveyard", pCard.Title);
 
-            // Any LocationType other than None adds the zone, formatted from the enum name.
-            // Battlefield takes "the" and every other zone takes "your". For example, Battlefield
-            // produces "When X is put into a graveyard from the Battlefield,".
-            if(pAbilityData.Filter.LocationType!= LocationType.None)
-            {
-                builder.AppendFormat(" from {0} {1}", 
-                    pAbilityData.Filter.LocationType == LocationType.Battlefield ? "the" : "your", 
-                    pAbilityData.Filter.LocationType);
-            }
+            // Adds the zone when the filter names one. For example, Battlefield produces
+            // "When X is put into a graveyard from the Battlefield,".
+            builder.Append(GetOriginText(pAbilityData.Filter));
 
             builder.Append(",");
 
@@ -79,7 +80,16 @@
 
             FilterData filterData = pAbilityData.Filter;
 
-            builder.AppendFormat("Whenever {0}", DescriptionGenerator.GetSubject(filterData));
+            if(filterData != null)
+            {
+                builder.AppendFormat("Whenever {0}", DescriptionGenerator.GetSubject(filterData));
+            }
+            else
+            {
+                // Without a filter every card triggers the ability, its own card included, so the
+                // text states no restriction.
+                builder.AppendFormat("Whenever {0}", UnfilteredSubject);
+            }
 
             // The Any form's text never names an origin zone.
             builder.AppendFormat(" is put into a graveyard,");
@@ -94,8 +104,29 @@
 
         public override string GetTriggerSubject(CardData pCard, AbilityData pAbilityData)
         {
-            // A fixed phrase that effect text uses for the card that went to the graveyard.
+            // The phrase that effect text uses for the card that went to the graveyard. Without a
+            // filter that card can be of any type, so the text must not call it a creature.
+            if(pAbilityData != null && pAbilityData.Filter == null)
+            {
+                return UnfilteredTriggerSubject;
+            }
+
             return "that creature";
+        }
+
+        private static string GetOriginText(FilterData pFilter)
+        {
+            // No filter and LocationType None both mean that the card can come from any zone.
+            if(pFilter == null || pFilter.LocationType == LocationType.None)
+            {
+                return string.Empty;
+            }
+
+            // The zone is formatted from the enum name. Battlefield takes "the" and every other
+            // zone takes "your".
+            string article = pFilter.LocationType == LocationType.Battlefield ? "the" : "your";
+
+            return string.Format(" from {0} {1}", article, pFilter.LocationType);
         }
     }
 
